Creating a surface whose pixel count is just under the 32-bit integer limit gets past the size check, then dies with an out-of-memory error from the runtime, which looks like memory pressure rather than a bad size. Every size that can never fit in one array should be refused with the existing "too large" argument error. That error should also name the height when the height is the larger dimension; today it always blames the width.

The constructor multiplies width by height as a long and throws ArgumentOutOfRangeException when the product is above int.MaxValue. That is the wrong ceiling. The runtime does not allow arrays of int.MaxValue elements; its limit, exposed as Array.MaxLength, is 2147483591, which is 56 lower. A product in that narrow band satisfies the guard and reaches the array allocation, which cannot succeed on any machine and fails with OutOfMemoryException. The message about a surface being too large to allocate as a single buffer exists for exactly this case and is not shown for it.

Take a width of 1 and a height of 2147483647. The product equals int.MaxValue, so the present comparison is false and the allocation blows up. With the comparison made against Array.MaxLength, the same input is refused before any allocation. By contrast, 50000 by 50000 gives 2.5 billion, which is refused today and still is, with the same text and the same parameter name, and 46340 by 46340 gives 2147395600, which passes the check both before and after.

That first example exposes a second fault in the same throw: it always passes nameof(width). Simply tightening the limit would tell the caller that a width of 1 is out of range, which is misleading. A surface of 100 by 50000000 already gets that treatment now. I want the larger dimension named, so both of these report height. When the sides are equal or the width is larger, the name stays width, so only tall surfaces see a different ParamName. The message itself does not change.

I prefer Array.MaxLength to a hand-written constant, because it is the runtime's own figure and says why the number is what it is. Catching OutOfMemoryException around the allocation and translating it would be worse: it would also swallow real memory shortages at legal sizes, which are a different problem and should keep surfacing as they do. With the limit, the overflow-safe product and the choice of name all belonging together, I move them into a small private helper that returns the count as an int. The constructor then keeps its negative checks first, so the helper only ever receives non-negative sides, and the cast at the allocation goes away because the narrowing happens right after the bound is proved.

Zero-area surfaces need no special care. A width of 0 with any height gives a count of 0, passes the limit and still takes the Array.Empty branch. The constructor's documentation should state the exception, since which dimension gets named is now something a caller can rely on. PixelSurface.Create passes its own width and height straight through, so the reported name also makes sense to its callers. Any code that catches OutOfMemoryException for these sizes would notice the different type; that is probably nobody, but worth a search.

Tests should pin 1 by int.MaxValue and int.MaxValue by 1, expecting the argument exception with height and width respectively, plus 50000 by 50000 naming width and a 0 by int.MaxValue buffer being created. All of these are cheap because nothing large is allocated. A size exactly at the limit is not worth testing, as it would demand gigabytes.

@@ -11,22 +11,43 @@
     private readonly ColorElement[] _pixels;
 
     /// <summary>Allocates a transparent buffer of <paramref name="width"/> by <paramref name="height"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A dimension is negative, or the surface has more pixels than a single array can hold. In the
+    /// second case the larger dimension is the one named, and the width if both are equal.
+    /// </exception>
     public OwnedSurfaceBuffer(int width, int height)
     {
         // A zero width or height is allowed and gives an empty buffer whose rows are all empty
         // spans.
         if (width < 0) throw new ArgumentOutOfRangeException(nameof(width));
         if (height < 0) throw new ArgumentOutOfRangeException(nameof(height));
-        // The product is taken in long so that, for example, 50000 by 50000 (2.5 billion) is
-        // rejected here instead of wrapping around as an int.
-        long total = (long)width * height;
-        if (total > int.MaxValue)
-            throw new ArgumentOutOfRangeException(nameof(width), "Surface is too large to allocate as a single buffer.");
+        int total = GetPixelCount(width, height);
         Width = width;
         Height = height;
         // Array.Empty avoids allocating for zero-area surfaces, and every other size gets one
         // array laid out row after row.
-        _pixels = total == 0 ? Array.Empty<ColorElement>() : new ColorElement[(int)total];
+        _pixels = total == 0 ? Array.Empty<ColorElement>() : new ColorElement[total];
+    }
+
+    /// <summary>
+    /// Returns the number of pixels in a surface of <paramref name="width"/> by
+    /// <paramref name="height"/>, or throws when a single array cannot hold that many.
+    /// </summary>
+    private static int GetPixelCount(int width, int height)
+    {
+        // The product is taken in long so that, for example, 50000 by 50000 (2.5 billion) is
+        // rejected here instead of wrapping around as an int.
+        long total = (long)width * height;
+        // The longest array the runtime allows is slightly shorter than int.MaxValue, so the
+        // sizes in between have to be rejected here too; allocating them can never succeed.
+        if (total > Array.MaxLength)
+        {
+            // Blame the larger side: a surface of 1 by int.MaxValue is too tall, not too wide.
+            throw new ArgumentOutOfRangeException(
+                height > width ? nameof(height) : nameof(width),
+                "Surface is too large to allocate as a single buffer.");
+        }
+        return (int)total;
     }
 
     /// <summary>Width in pixels.</summary>
